Creating a link category together with its links takes one call for the category and another for each link, and every call runs on its own connection. If a link fails partway through, the category and the links already stored remain, and the caller has to clean up. I want a single call that stores a new category and a list of links entirely or not at all. Each link should be filed under the new category, whatever category ID it carries. On success the objects receive their new IDs. On failure they stay as passed in. Existing calls must behave as they do now.

Today CreateUpdateLinkCategory and CreateUpdateLink each take a connection from GetSqlConnection inside a using block, build a SqlCommand on it, open it and run the procedure. The command is constructed from the procedure name and the connection only, so it has no transaction. Each call therefore stands alone in the database: once it returns, its row is stored whatever happens next.

That is fine for editing one row, but a new category with links is several rows that belong together. A link cannot be inserted under the category until the category's generated ID is known, so the caller has to insert the category first, copy its ID onto every link, and then insert the links one at a time. Nothing joins those steps, so a failure in the middle leaves the earlier ones in place.

Take a category whose CategoryID is 0 and two links. The category insert yields 17, the caller puts 17 on both links, the first link goes in, and the second is refused by the server. Under the present lines the database now holds category 17 with one link out of two. The category object already carries 17, so a naive retry of the whole sequence inserts a second category. The caller can only repair this with further deletes, and those can fail too.

The cause is that building a command and owning its connection are fused in each public method. I cannot run both inserts on one connection without either copying the parameter lists or pulling them out. Copying them is the worse choice: the link procedure takes ten parameters, and two lists that must agree with the same procedure would drift as soon as one gains a column. So I move command building into two private methods, CreateLinkCategoryCommand and CreateLinkCommand, which take the connection and an optional transaction.

The public methods then ask those helpers for a command with a null transaction. The three-argument SqlCommand constructor accepts null and gives the same command as the two-argument one, so for them nothing shifts: same procedure names, same parameters, same types and sizes, in the same order. The ID is still an output parameter for an insert and an ordinary value for any other action. The opening and execution that follow stay where they are.

The new public method is CreateLinkCategoryWithLinks. It opens one connection, begins a transaction, inserts the category, reads the generated ID, and inserts each link with that ID before it commits. I rely on disposal for the undo: leaving the using block around a SqlTransaction without a commit rolls it back. That means no catch block, and the original exception reaches the caller unaltered, which matches how a failing command already surfaces from these methods.

CreateLinkCommand takes the category ID as its own argument rather than reading it from the link. CreateUpdateLink passes link.CategoryID, so it sends what it sends now. The combined method passes the ID it has just received. The alternative is to write the new ID onto each link before building its command, but then a rollback leaves the links pointing at a category that does not exist, and I would need code to put the old values back.

The same thought governs the generated IDs. I hold the link IDs in a list and write nothing onto the objects until Commit has returned. In the example above, when the second link fails, the database holds neither the category nor the first link, the category's CategoryID is still 0, and both links keep whatever LinkID and CategoryID they came with. The caller can correct the bad link and pass the same objects again. When all goes well, the category has 17 and both links have 17 as their CategoryID along with their own new LinkIDs.

Casting the output values inside the transaction has a useful side effect. If the procedure finishes without setting @CategoryID or @LinkID, the value is DBNull and the cast to int throws. Because that happens before the commit, an insert that quietly produced no ID undoes the whole operation instead of leaving a half-built category behind. An empty list of links is also fine: the loop does nothing and the category is stored alone.

I consider wrapping the existing calls in a TransactionScope instead. It would leave the command building untouched, but it pulls in another assembly, and since every call opens its own connection it leans on pooling and may escalate to a distributed transaction. One explicit connection with one SqlTransaction is easier to reason about and stays within the data client the class already uses. It also does not solve the problem of IDs being written onto objects that are later rolled back.

DisplayOrder needs no special handling. The parameter is added with the default input direction, so the command cannot bring a different value back, and each link keeps the order it was given. LinkType is still sent as SmallInt, with the same 16-bit limit, so an oversized value fails for that link and now takes the whole set down with it, which is exactly the wanted outcome.

There are limits worth stating. The method is not an override, so code that holds the provider through its base type probably needs a matching member there before it can use this; I leave that for when a caller is wired up. The procedures themselves still have to be checked for their own ROLLBACK statements, since one of those would end the outer transaction early. And if the connection drops during Commit itself, the caller gets an exception without knowing whether the server finished, as with any transaction. Locks also last for the whole list, which is acceptable for a handful of links.

The header comment describes a method as making one connection and calling one procedure, and says that the ID is written onto the object on insert. With several commands on one connection and the IDs held until the end, that is no longer the whole story, so I add a sentence naming the exception. The comments about the output ID and the SmallInt link type travel with the code they explain.

Tests need a database with these procedures. The first should store a category and two links whose CategoryID is deliberately wrong, then check that both rows sit under the new category and that all three objects carry the stored IDs. The second should make the last link fail and check that no category or link row remains and that every ID on the objects is unchanged. A third should insert and update a single category and a single link through the existing methods, to pin down that they send the same parameters as before.

@@ -4,8 +4,10 @@
  * is prefixed with the database owner, and either runs it as a non-query or maps its rows with
  * LinkDataProvider's populate helpers. Create, update and delete share one procedure per entity,
  * chosen by the @Action value. On insert, the generated ID comes back through an output parameter
- * and is written onto the object that was passed in. The only state is the owner prefix and the
- * connection string, which must be set before any call.
+ * and is written onto the object that was passed in. The exception is CreateLinkCategoryWithLinks,
+ * which runs several commands on one connection inside a transaction and writes the IDs only after
+ * the commit. The only state is the owner prefix and the connection string, which must be set
+ * before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +67,7 @@
         {
             using (SqlConnection conn = GetSqlConnection())
             {
-                SqlCommand cmd = new SqlCommand(this.databaseOwner + ".pribenix_SiteLinkCategory_CreateUpdateDelete", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@Action", SqlDbType.Int).Value = (int)action;
-
-                // For an insert the ID is an output the procedure fills; for other actions the
-                // existing category's ID identifies the row.
-                if (action == DataProviderAction.Insert)
-                    cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Direction = ParameterDirection.Output;
-                else
-                    cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = category.CategoryID;
-                
-                cmd.Parameters.Add("@CategoryName", SqlDbType.NVarChar, 256).Value = category.CategoryName;
-                cmd.Parameters.Add("@Description", SqlDbType.NVarChar, 1024).Value = category.Description;
-                cmd.Parameters.Add("@DisplayOrder", SqlDbType.Int).Value = category.DisplayOrder;
+                SqlCommand cmd = CreateLinkCategoryCommand(conn, null, category, action);
                 
                 conn.Open();
                 // Output parameter values can only be read after the command has run, which is why
@@ -96,6 +85,30 @@
         }
 
         /// <summary>
+        /// Builds, but does not run, the create/update/delete command for a category; a null
+        /// transaction leaves the command to stand alone.
+        /// </summary>
+        private SqlCommand CreateLinkCategoryCommand(SqlConnection conn, SqlTransaction transaction, LinkCategory category, DataProviderAction action)
+        {
+            SqlCommand cmd = new SqlCommand(this.databaseOwner + ".pribenix_SiteLinkCategory_CreateUpdateDelete", conn, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Action", SqlDbType.Int).Value = (int)action;
+
+            // For an insert the ID is an output the procedure fills; for other actions the
+            // existing category's ID identifies the row.
+            if (action == DataProviderAction.Insert)
+                cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Direction = ParameterDirection.Output;
+            else
+                cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = category.CategoryID;
+
+            cmd.Parameters.Add("@CategoryName", SqlDbType.NVarChar, 256).Value = category.CategoryName;
+            cmd.Parameters.Add("@Description", SqlDbType.NVarChar, 1024).Value = category.Description;
+            cmd.Parameters.Add("@DisplayOrder", SqlDbType.Int).Value = category.DisplayOrder;
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Reuses the shared procedure with the Delete action, sending only the action and the
         /// category ID.
         /// </summary>
@@ -179,28 +192,7 @@
         {
             using (SqlConnection conn = GetSqlConnection())
             {
-                SqlCommand cmd = new SqlCommand(this.databaseOwner + ".pribenix_SiteLink_CreateUpdateDelete", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@Action", SqlDbType.Int).Value = (int)action;
-
-                if (action == DataProviderAction.Insert)
-                {
-                    cmd.Parameters.Add("@LinkID", SqlDbType.Int).Direction = ParameterDirection.Output;
-                }
-                else
-                {
-                    cmd.Parameters.Add("@LinkID", SqlDbType.Int).Value = link.LinkID;
-                }
-
-                cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = link.CategoryID;
-                cmd.Parameters.Add("@Title", SqlDbType.NVarChar, 256).Value = link.Title;
-                cmd.Parameters.Add("@ImageUrl", SqlDbType.NVarChar, 256).Value = link.ImageUrl;
-                cmd.Parameters.Add("@LinkTitle", SqlDbType.NVarChar, 256).Value = link.LinkTitle;
-                cmd.Parameters.Add("@LinkHref", SqlDbType.NVarChar, 256).Value = link.LinkHref;
-                // The link type is sent as a SmallInt, so it must fit in 16 bits.
-                cmd.Parameters.Add("@LinkType", SqlDbType.SmallInt).Value = link.LinkType;
-                cmd.Parameters.Add("@IsEnabled", SqlDbType.Bit).Value = link.IsEnabled;
-                cmd.Parameters.Add("@DisplayOrder", SqlDbType.Int).Value = link.DisplayOrder;
+                SqlCommand cmd = CreateLinkCommand(conn, null, link, link.CategoryID, action);
 
                 conn.Open();
                 cmd.ExecuteNonQuery();
@@ -216,6 +208,39 @@
             }
         }
         
+        /// <summary>
+        /// Builds, but does not run, the create/update/delete command for a link. The category ID
+        /// is passed separately so that a link can be stored under a category whose ID has not
+        /// been written onto it yet.
+        /// </summary>
+        private SqlCommand CreateLinkCommand(SqlConnection conn, SqlTransaction transaction, Link link, int categoryID, DataProviderAction action)
+        {
+            SqlCommand cmd = new SqlCommand(this.databaseOwner + ".pribenix_SiteLink_CreateUpdateDelete", conn, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Action", SqlDbType.Int).Value = (int)action;
+
+            if (action == DataProviderAction.Insert)
+            {
+                cmd.Parameters.Add("@LinkID", SqlDbType.Int).Direction = ParameterDirection.Output;
+            }
+            else
+            {
+                cmd.Parameters.Add("@LinkID", SqlDbType.Int).Value = link.LinkID;
+            }
+
+            cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = categoryID;
+            cmd.Parameters.Add("@Title", SqlDbType.NVarChar, 256).Value = link.Title;
+            cmd.Parameters.Add("@ImageUrl", SqlDbType.NVarChar, 256).Value = link.ImageUrl;
+            cmd.Parameters.Add("@LinkTitle", SqlDbType.NVarChar, 256).Value = link.LinkTitle;
+            cmd.Parameters.Add("@LinkHref", SqlDbType.NVarChar, 256).Value = link.LinkHref;
+            // The link type is sent as a SmallInt, so it must fit in 16 bits.
+            cmd.Parameters.Add("@LinkType", SqlDbType.SmallInt).Value = link.LinkType;
+            cmd.Parameters.Add("@IsEnabled", SqlDbType.Bit).Value = link.IsEnabled;
+            cmd.Parameters.Add("@DisplayOrder", SqlDbType.Int).Value = link.DisplayOrder;
+
+            return cmd;
+        }
+
         public override void DeleteLink(int linkID)
         {
             using (SqlConnection conn = GetSqlConnection())
@@ -233,6 +258,47 @@
         }
 
         /// <summary>
+        /// Inserts a category and its links as one unit: either every row is stored or none is.
+        /// Each link goes under the new category, whatever its own CategoryID says. The objects
+        /// are updated only after the commit, so a failure leaves them as they were passed in.
+        /// </summary>
+        public void CreateLinkCategoryWithLinks(LinkCategory category, List<Link> links)
+        {
+            using (SqlConnection conn = GetSqlConnection())
+            {
+                conn.Open();
+
+                // Disposing the transaction without a commit rolls it back, so an exception from
+                // any command undoes the ones before it.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    SqlCommand categoryCommand = CreateLinkCategoryCommand(conn, transaction, category, DataProviderAction.Insert);
+                    categoryCommand.ExecuteNonQuery();
+                    int categoryID = (int)categoryCommand.Parameters["@CategoryID"].Value;
+
+                    List<int> linkIDs = new List<int>();
+                    foreach (Link link in links)
+                    {
+                        SqlCommand linkCommand = CreateLinkCommand(conn, transaction, link, categoryID, DataProviderAction.Insert);
+                        linkCommand.ExecuteNonQuery();
+                        linkIDs.Add((int)linkCommand.Parameters["@LinkID"].Value);
+                    }
+
+                    transaction.Commit();
+
+                    category.CategoryID = categoryID;
+                    for (int i = 0; i < links.Count; i++)
+                    {
+                        links[i].LinkID = linkIDs[i];
+                        links[i].CategoryID = categoryID;
+                    }
+                }
+
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Removes all links of one category in a single procedure call; it does not touch the
         /// category row, which DeleteLinkCategory handles.
         /// </summary>
